An order result keeps the treasury an order cost and the life points it put on the map, but nothing says how the two relate. Anyone comparing a unit build with an economic help, or one turn with another, has to divide the figures by hand, and must remember integer division and orders that raised no units. A result should be able to tell what each life point cost, and the same figure should be available for a group of results taken together. The log line should show it when units were raised. Saved games must stay as they are.

OrderResult carries treasurySpent and unitLifePoints as two independent properties, and the class comment presents them as what the order cost and what it put on the map. The obvious question that follows, how much each life point cost, has no answer in the class. The log line prints both numbers side by side and leaves the reader to do the division.

Doing that division outside is easy to get wrong. treasurySpent is a ulong and unitLifePoints a uint, so a plain division drops the fraction: 300 spent for 40 life points gives 7 where the real cost is 7.5. An order that raises nothing has zero life points, and the same integer division then throws. Both traps come from how this class types its figures, so I want the answer to live beside them.

The per-result figure becomes a read-only property, treasuryPerLifePoint, of type double?. I considered returning 0 when there are no life points, but 0 already has a meaning: units that cost nothing. A move that raises nobody and a free unit are different facts, so the first gives null and the second gives 0. The property is computed on each read from the two existing ones, so it cannot drift when treasurySpent or unitLifePoints is set after construction, which their public setters allow.

For a group I add a static averageTreasuryPerLifePoint that takes any sequence of results. StatisticsManager already adds up treasury and life points across results and builds a list of helps, so a sequence is the natural input. The method adds up the treasury and the life points first and divides once. Averaging the individual ratios would be wrong because it gives a tiny order the same weight as a big one. With 300 spent for 40 points and 100 spent for 60, the ratios are 7.5 and about 1.67, whose mean is about 4.58, while the real cost is 400 over 100, which is 4.

Which results count in the group needs a decision. A turn's results can mix kinds, and a spy order's treasury buys something other than units. I therefore leave out every result with zero life points, so its spending does not inflate the price of units. The consequence is that an economic help that pays and raises nothing is left out too, and the method comment says so. A caller who wants one kind only passes a list of that kind. Null entries are skipped as well, since a list rebuilt from saved data could probably hold one, and if nothing counts the answer is null again.

The log line gains the figure only when it exists. For 300 and 40 it now ends with unitLifePoints:40 and the closing bracket; afterwards treasuryPerLifePoint:7.5 stands between them. For a result with no life points the text stays exactly as it is. The new piece sits inside the bracket, which keeps SubversionOrderResult's habit of appending its own text after base.log() working. I format with at most two decimals and the invariant culture, because a decimal comma on some machines would make logs from different players harder to compare; that is what needs System.Globalization.

I do not save the figure. It follows entirely from two values that are already there, and storing it would create a third number that could disagree with them. The class comment gets a sentence stating this, so nobody later takes its absence from saved data for an oversight. The existing properties, their types and the signature of log() remain, so current callers have nothing to adapt.

A test should pin 300 over 40 as 7.5, zero spent for some life points as 0, and zero life points as null whatever was spent. For the group it should check the pair above at 4, the same pair plus a costly result with no life points still at 4, and an empty list as null. For the log, one case with life points under a comma-decimal culture and one without cover both texts.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /*
  * What an executed order did, kept by the StatisticsManager for the turn it was given: the kind of
  * order, the region it targeted, the treasury it cost and the life points it put on the map (units
  * built, units raised by an economic help). Subclasses add the figures of their own kind; create()
- * rebuilds the right class from a saved dictionary.
+ * rebuilds the right class from a saved dictionary. The treasury paid per life point is always
+ * computed from the two figures above, it is never saved.
  */
 public class OrderResult
 {
@@ -29,6 +31,18 @@
 	public RegionId destinationRegion { get; set; }
 	public ulong treasurySpent { get; set; }
 	public uint unitLifePoints { get; set; }
+
+	//  Treasury paid for each life point put on the map; null when the order raised no units,
+	//  0 when the units were free
+	public double? treasuryPerLifePoint
+	{
+		get
+		{
+			if (unitLifePoints == 0)
+				return null;
+			return (double)treasurySpent / unitLifePoints;
+		}
+	}
 	#endregion
 
 	#region Serialization
@@ -73,8 +87,30 @@
 	}
 	#endregion
 
+	#region Cost of units
+	//  Treasury paid per life point over several results, each weighing by the life points it raised.
+	//  Results that raised no units are left out, whatever they spent; null when none is left
+	public static double? averageTreasuryPerLifePoint(IEnumerable<OrderResult> results)
+	{
+		ulong treasury = 0;
+		ulong lifePoints = 0;
+		foreach (OrderResult result in results)
+		{
+			if (result == null || result.unitLifePoints == 0)
+				continue;
+			treasury += result.treasurySpent;
+			lifePoints += result.unitLifePoints;
+		}
+		if (lifePoints == 0)
+			return null;
+		return (double)treasury / lifePoints;
+	}
+	#endregion
+
 	public virtual string log()
 	{
-		return string.Format("[OrderResult type:{0} region:{1} treasurySpent:{2} unitLifePoints:{3}]", orderType, destinationRegion, treasurySpent, unitLifePoints);
+		double? cost = treasuryPerLifePoint;
+		string costText = cost.HasValue ? " treasuryPerLifePoint:" + cost.Value.ToString("0.##", CultureInfo.InvariantCulture) : "";
+		return string.Format("[OrderResult type:{0} region:{1} treasurySpent:{2} unitLifePoints:{3}{4}]", orderType, destinationRegion, treasurySpent, unitLifePoints, costText);
 	}
 }
